The vehicle-protection check injected into the baboon hawk's player collision runs even when the standard collision conditions found no valid player. The helper then receives a null player on every rejected collision. Skip the check when there is no player, so the method's own null handling runs untouched.

The transpiler finds the call to MeetsStandardPlayerCollisionConditions followed by Stloc_1. Right after the store, it inserts Ldarg_0, Ldloc_1, a call to IsPlayerProtectedByVehicle, a Brfalse to the original continuation, and a Ret. Local 1 holds whatever MeetsStandardPlayerCollisionConditions returned. That method returns null whenever the collider is not a valid, killable player, and that is probably the common case for a baboon hawk bumping into things. The inserted sequence has no guard, so IsPlayerProtectedByVehicle is called with a null player on each of those collisions. Whether the helper tolerates null still has to be checked. Even if it does, the injected code should not depend on that. The original method almost certainly does its own null test on local 1 just after the store, and our check is meant to add to that path, not come before it.

The simplest fix stays inside the injected IL: load local 1 and Brfalse to the same continueLabel before doing anything else. Brfalse works on object references, with null treated as false, so no extra comparison is needed. I could instead change the helper to accept null, but that helper belongs to shared code and probably serves other patches. Guarding here keeps this transpiler correct no matter how the helper behaves. I am reusing the existing label, so no second label is needed. Both branches land on the instruction that originally followed the store.

Take three cases. With a null local 1, the present code calls IsPlayerProtectedByVehicle(this, null). The new code jumps straight to the continuation, so the original method sees exactly what it would have seen unpatched. With a valid player who is protected by a vehicle, both versions call the helper, get true, and return early. With a valid unprotected player, both fall through to the continuation.

The header comment describes the inserted call as unconditional, so it needs to mention the null condition. The comment on the label should say that both jumps target it. A test should assert that a rejected collision never reaches the helper, and that a protected player still causes the early return.

@@ -1,9 +1,10 @@
 /*
  * Rewrites BaboonBirdAI.OnCollideWithPlayer at the IL level. Right after the result of
- * EnemyAI.MeetsStandardPlayerCollisionConditions is stored in local 1, the method now passes this
- * enemy and that value to Utilities.IsPlayerProtectedByVehicle. When that call returns true, the
- * method returns early. If the call-and-store pair is not found, a warning is logged and the IL is
- * returned unchanged.
+ * EnemyAI.MeetsStandardPlayerCollisionConditions is stored in local 1, the method now checks that
+ * value for null. Only when it is not null does it pass this enemy and that value to
+ * Utilities.IsPlayerProtectedByVehicle. When that call returns true, the method returns early. A
+ * null value skips the check and continues with the original code. If the call-and-store pair is
+ * not found, a warning is logged and the IL is returned unchanged.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -51,12 +52,16 @@
         startLoc += 2;
         Label continueLabel = generator.DefineLabel();
         // The label goes on the instruction that followed the store. InsertRange pushes that
-        // instruction down, so the label still marks the original continuation that the false
-        // branch jumps to.
+        // instruction down, so the label still marks the original continuation that both the
+        // null check and the false branch jump to.
         code[startLoc].labels.Add(continueLabel);
 
         code.InsertRange(startLoc, new[]
         {
+            // Skip the vehicle check entirely when no valid player was found, so the original
+            // null handling that follows runs as before.
+            new CodeInstruction(OpCodes.Ldloc_1),
+            new CodeInstruction(OpCodes.Brfalse, continueLabel),
             new CodeInstruction(OpCodes.Ldarg_0), // BaboonBirdAI class
             new CodeInstruction(OpCodes.Ldloc_1),
             new CodeInstruction(OpCodes.Call, playerVehicleCheckMethod),
